The map scene states the same setup facts twice. The camera bounds for each map version are typed out both when the scene is first set up and when it is refreshed. The bus message ids are listed once for registering and again for unregistering. A new map version or message therefore needs matching changes in two methods, and nothing catches a missed one. Each camera rectangle and each message id should be stated in one place and used by everything that needs it. Behaviour must stay exactly as it is, including for map versions with no rectangle.

This class has two sets of facts that setup shares with another method, and both are written out by hand on each side. Init passes a bounds rectangle to SetCamera, and Refresh passes the same rectangle to SetCameraRect. Init also registers eleven message ids with Message.instance, and Dispose unregisters the same eleven. The values agree today, so nothing is broken. The trouble is that they agree only because someone kept them aligned.

The message lists are the clearer case. The comment above the Add calls says that every id has a matching Remove in Dispose and that a new message needs both. That is a rule for people to remember, and the code can hold it instead. If an id were added in Init and forgotten in Dispose, the bus would probably go on delivering to a scene whose fields Dispose has set to null, such as mCamera and cameraTf. That kind of fault shows up only after leaving the map, a long way from the line that caused it.

The rectangles fail more quietly. Suppose the bounds for version 2 are retuned in Init but not in Refresh. The scene then opens with the new limits and falls back to the old ones the first time it is refreshed. Both calls still compile and both look reasonable when read alone. The numbers belong to the map version and not to either method, so I want them stated once, keyed by version.

For the ids I use a private static readonly int array called messageIds, declared at the top of the class. Init loops over it calling Add, and Dispose loops over it calling Remove. The two present lists are in the same order, from MSG_CAMERA_CHANGE to MSG_MAIN_UI_CLOSE_ARMY, and I keep that order in the array. Registration and unregistration therefore happen in the sequence they do now. The array never changes and does not depend on the instance, so static fits.

The element type deserves a moment. RecvMsg takes cmd as an int and compares it directly with MessageID members, which would not compile if MessageID were an enum. So the ids are numeric, and int is almost certainly what Add and Remove accept as well. The declaration of MessageID still has to be checked, but if the type were wrong the compiler would say so at once, so there is no silent risk here.

For the bounds I add a small private method, TryGetCameraRect, which gives the rectangle through an out parameter and returns whether the current version has one. The boolean matters. The present branches test for version 1 and version 2 and have no final else, so any other version calls neither SetCamera nor SetCameraRect. A method that simply returned a Vector4 would have to invent a value for that case, and a caller could then hand an all-zero rectangle to the controller. With the boolean, both callers keep skipping the call.

Some values make this concrete. With MapVersion at 1, Refresh now calls SetCameraRect with (-3, 3, 695, -803), and Init passes the same vector as the last argument of SetCamera. Under the new lines TryGetCameraRect returns true with that vector, and both calls receive it. With MapVersion at 2, the vector is (-3, 3, 348.3, -402.5) before and after, on both paths. With a version of 3, the present code falls through both tests and makes no call. The new code gets false and makes no call either. The rect is Vector4.zero in that case, but neither caller reads it.

I considered folding SetCamera and SetCameraRect into one shared step, since the branches look so alike. They do different jobs, though. SetCamera also hands over the touch collider, the MouseEventHandler callback, the distances 7.5f and 11.0f and the Touch layer mask, while Refresh is meant only to reset the bounds. Merging them would either repeat the input wiring on every refresh or need a flag to prevent it. Sharing only the rectangle removes the repeated knowledge and leaves each method's purpose alone. A side benefit is that the long SetCamera call is written once, so its other arguments can no longer drift between versions either.

I also thought about a dictionary from message id to handler, which would replace the if chain in RecvMsg and supply the ids from its keys. It would tie the id list to the handlers as well, but it rewrites the dispatch, with its casts of data[0], for a problem that lies only in the register and unregister pair. The plain array settles that with much less movement. What it leaves open is that a new message still needs a branch in RecvMsg as well as an entry in the list, and I say so in the comment on the array.

A few comments have to follow. The summary on RecvMsg says it handles the ids registered in Init, and it should now point to messageIds, where a reader will find them. The warning that a new message needs both an Add and a Remove stops being true, so it goes. The remark in Refresh about versions other than 1 or 2 moves in substance to the new method, and a shorter one stays at the call to say that the bounds are then left alone.

Nothing outside the class should notice. GameMain gets or adds the component and calls Init and Dispose, and both keep their signatures and their order of work: the ids are still registered just before SetMapPos, and still unregistered right after SceneCtl is set to null. The array and the method are private, so no new surface appears for other code to lean on.

If this gets a test, it should pin two things. After Init followed by Dispose, the bus should hold no registration for this object under any of the eleven ids. And for versions 1 and 2, the rectangle that reaches the controller from Init should equal the one from Refresh, while an unknown non-zero version should make neither call. Short of a harness that can stand up the scene, reading the two vectors and the eleven ids against the present lines is a sufficient check, because the new code contains no other logic.

@@ -16,6 +16,25 @@
 
 public class MapSceneLogic : MonoBehaviour, IMessage
 {
+    /// <summary>
+    /// Bus messages this scene listens to: Init registers and Dispose unregisters exactly these.
+    /// A new id also needs a branch in RecvMsg.
+    /// </summary>
+    private static readonly int[] messageIds =
+    {
+        MessageID.MSG_CAMERA_CHANGE,
+        MessageID.MSG_MAP_FULL_SCREEN,
+        MessageID.MSG_SET_MAP_POS,
+        MessageID.MSG_MAP_ARMY_POS,
+        MessageID.MSG_CANCEL_MAP_OPERATE,
+        MessageID.MSG_REQ_MAP_DATA,
+        MessageID.MSG_SHOW_GUIDE,
+        MessageID.MSG_ATK_INTERFERE,
+        MessageID.MSG_SET_FLOOR,
+        MessageID.MSG_MAP_SHOW_TERRITORY_RANGE,
+        MessageID.MSG_MAIN_UI_CLOSE_ARMY
+    };
+
     private Camera mCamera; // 镜头
 
     //镜头位置
@@ -92,7 +111,7 @@
     }
 
     /// <summary>
-    /// Handles only the ids registered in Init; each cast assumes the sender put the expected type
+    /// Handles only the ids in messageIds; each cast assumes the sender put the expected type
     /// in data[0].
     /// </summary>
     public void RecvMsg(int cmd, params object[] data)
@@ -182,14 +201,11 @@
         sceneCtl = transform.GetComponent<SceneController>(); //场景控制器
         GameMain.instance.SceneCtl = sceneCtl;
 
-        // Each map version has its own bounds rectangle; a version other than 1 or 2 sets none.
-        if (DatabaseManager.MapVersion == 1)
-        {
-            sceneCtl.SetCameraRect(new Vector4(-3, 3, 695, -803));
-        }
-        else if (DatabaseManager.MapVersion == 2)
-        {
-            sceneCtl.SetCameraRect(new Vector4(-3, 3, 348.3F, -402.5F));
+        // A version without a rectangle leaves the current bounds alone.
+        Vector4 cameraRect;
+        if (TryGetCameraRect(out cameraRect))
+        {
+            sceneCtl.SetCameraRect(cameraRect);
         }
     }
 
@@ -215,15 +231,12 @@
         sceneCtl = transform.GetComponent<SceneController>(); //场景控制器
         GameMain.instance.SceneCtl = sceneCtl;
 
-        if (DatabaseManager.MapVersion == 1)
+        Vector4 cameraRect;
+        if (TryGetCameraRect(out cameraRect))
         {
             // Besides the bounds rectangle, this hands the tap collider, MouseEventHandler as the
             // input callback and the Touch layer mask to the controller.
-            sceneCtl.SetCamera(mCamera, touchCollider, MouseEventHandler, 7.5f, 11.0f, LayerMask.GetMask(new string[] { "Touch" }), 100, new Vector4(-3, 3, 695, -803));
-        }
-        else if (DatabaseManager.MapVersion == 2)
-        {
-            sceneCtl.SetCamera(mCamera, touchCollider, MouseEventHandler, 7.5f, 11.0f, LayerMask.GetMask(new string[] { "Touch" }), 100, new Vector4(-3, 3, 348.3F, -402.5F));
+            sceneCtl.SetCamera(mCamera, touchCollider, MouseEventHandler, 7.5f, 11.0f, LayerMask.GetMask(new string[] { "Touch" }), 100, cameraRect);
         }
 
         mapOperate = new MapOperate(); //地图操作接口
@@ -270,18 +283,10 @@
         mapDatabase = DatabaseManager.MapDatabase;
         battleDatabase = DatabaseManager.BattleDatabase;
 
-        // Every id added here has a matching Remove in Dispose; a new message needs both.
-        Message.instance.Add(MessageID.MSG_CAMERA_CHANGE, this);
-        Message.instance.Add(MessageID.MSG_MAP_FULL_SCREEN, this);
-        Message.instance.Add(MessageID.MSG_SET_MAP_POS, this);
-        Message.instance.Add(MessageID.MSG_MAP_ARMY_POS, this);
-        Message.instance.Add(MessageID.MSG_CANCEL_MAP_OPERATE, this);
-        Message.instance.Add(MessageID.MSG_REQ_MAP_DATA, this);
-        Message.instance.Add(MessageID.MSG_SHOW_GUIDE, this);
-        Message.instance.Add(MessageID.MSG_ATK_INTERFERE, this);
-        Message.instance.Add(MessageID.MSG_SET_FLOOR, this);
-        Message.instance.Add(MessageID.MSG_MAP_SHOW_TERRITORY_RANGE, this);
-        Message.instance.Add(MessageID.MSG_MAIN_UI_CLOSE_ARMY, this);
+        foreach (int id in messageIds)
+        {
+            Message.instance.Add(id, this);
+        }
 
         SetMapPos();
 
@@ -303,17 +308,10 @@
         // 处理在MapState里
         GameMain.instance.SceneCtl = null;
 
-        Message.instance.Remove(MessageID.MSG_CAMERA_CHANGE, this);
-        Message.instance.Remove(MessageID.MSG_MAP_FULL_SCREEN, this);
-        Message.instance.Remove(MessageID.MSG_SET_MAP_POS, this);
-        Message.instance.Remove(MessageID.MSG_MAP_ARMY_POS, this);
-        Message.instance.Remove(MessageID.MSG_CANCEL_MAP_OPERATE, this);
-        Message.instance.Remove(MessageID.MSG_REQ_MAP_DATA, this);
-        Message.instance.Remove(MessageID.MSG_SHOW_GUIDE, this);
-        Message.instance.Remove(MessageID.MSG_ATK_INTERFERE, this);
-        Message.instance.Remove(MessageID.MSG_SET_FLOOR, this);
-        Message.instance.Remove(MessageID.MSG_MAP_SHOW_TERRITORY_RANGE, this);
-        Message.instance.Remove(MessageID.MSG_MAIN_UI_CLOSE_ARMY, this);
+        foreach (int id in messageIds)
+        {
+            Message.instance.Remove(id, this);
+        }
 
         mCamera = null;
 		cameraTf = null;
@@ -425,6 +423,26 @@
         cameraContainer = null;
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the camera bounds of the current map version. Returns false for a version other than
+    /// 1 or 2, which has no rectangle; callers then set no bounds.
+    /// </summary>
+    private static bool TryGetCameraRect(out Vector4 rect)
+    {
+        if (DatabaseManager.MapVersion == 1)
+        {
+            rect = new Vector4(-3, 3, 695, -803);
+            return true;
+        }
+        if (DatabaseManager.MapVersion == 2)
+        {
+            rect = new Vector4(-3, 3, 348.3F, -402.5F);
+            return true;
+        }
+        rect = Vector4.zero;
+        return false;
     }
 
     // 镜头位置矫正
